QuestElement decides which objects belong to a quest in four separate hand-written walks: component lookup, interface lookup, reward text and ping targets. Each repeats the rule that a nested quest keeps its own descendants, and the copies already differ in shape, so a change to that rule can easily miss one. The rule should live in a single place that all four rely on, with the same results in the same order. Asking whether a quest can be pinged should also stop at the first target found, instead of querying every ping source under the quest each time.

The central idea in this class is ownership: a quest owns everything beneath it until another QuestElement appears, and from there the nested quest owns the rest. That idea is written out in full four times, in GetElementsWithComponent, GetElementsWithInterface, the reward section of GetDescriptionData, and GetPingTargets. Each copy keeps a list as a queue, takes the first entry with an index of zero and RemoveAt(0), and appends the children to the end.

The copies are not quite the same. Three of them seed the queue with the direct children and test for a QuestElement when an entry is taken out. The reward walk seeds the queue with the quest's own transform and tests each child before it goes in. Both forms give the same ownership, but that takes careful reading to establish, and the only hint is a comment saying the reward walk starts somewhere else. If the rule ever has to change, four loops of two shapes must change together.

There is a second awkwardness in the ping code. CanActivatePing only needs to know whether at least one target exists, yet it calls GetPingTargets, which builds the whole list, and then compares Count with zero. The comment above it admits that the full subtree walk runs on every call. A quest with many ping sources pays for all of them to answer a yes or no question.

I want one private iterator, GetOwnedTransforms, that yields the quest's own transform first and then every descendant it owns, breadth-first. It uses a Queue, which says what the lists were only imitating, and it leaves out any child carrying a QuestElement before that child is queued. Leaving the child out also leaves out its whole subtree, because nothing below it is ever reached.

The one genuine difference between the walks is whether the quest object itself takes part. Rewards include it; the other three do not. I considered a boolean parameter, but a bare true or false at the call site says little. Since the root is always the first item, the three that exclude it can call Skip(1), and the reward walk uses the sequence as it comes. Skip is itself lazy, so it does not force the walk to finish.

Another option is to route the reward and ping code through GetElementsWithInterface, which already collects interfaces. That fits poorly. It never checks the root, so a reward on the quest object would need a special case, and it returns a finished list, so CanActivatePing could not stop early. Sharing the transforms rather than the matches leaves each lookup free to do its own matching.

For that reason I keep each match expression as it stands. The component lookup still calls GetComponent and compares through the MonoBehaviour constraint, the interface lookup still calls GetInterface on the game object, and the reward section still calls Radical.GetInterface. The last two are probably the same helper spelled two ways, but nothing here depends on that, so I do not merge them.

Take a quest with direct children P1, P2 and a nested quest N, where P1 and P2 each supply a ping and N has a child P3 that supplies another. Today GetPingTargets visits P1, P2 and N, rejects N, never queues P3, and returns the targets of P1 and P2 in that order. Through the shared walk N is not queued at all, P3 is still never reached, and the sequence is again P1's target followed by P2's.

For the same quest, incomplete and with pings off, CanActivatePing today collects both targets, sees a count of 2 and returns true. Afterwards it receives P1's target and returns true without asking P2. If neither P1 nor P2 offered a target, the old count would be 0 and the new Any would exhaust the walk, and both give false. The existing test that expects a running quest to be pingable therefore keeps its answer.

To make that early exit possible, GetPingTargets has to become lazy too, yielding targets as it finds them. The distinction between the two kinds of source stays: an IQ_GetPings source contributes everything it returns, without a null check on individual entries, while a plain IQ_GetPing source contributes its ping only when it is not null. Any counts a null entry from a group just as Count did, so the answer matches there as well.

UpdatePings is the one place that needs a real list. It stores the result in m_CurrentlyActivePings, reads its Count and passes it to AddPings, so it has to call ToList. That also fixes the set at the moment of the update, as it is today, instead of keeping a sequence that would walk the hierarchy again whenever someone read it. ClearPings still runs before the new targets are gathered.

The observable difference is confined to CanActivatePing: sources after the first one with a target are no longer queried during that call. If some GetPing implementation relied on being called as a side effect, it would notice. These methods look like plain getters, so I think that is unlikely, but the implementations are worth a check. A second, smaller point is that the QuestElement test now happens when a child is queued, not when it is taken out, which matters only if something adds a quest component halfway through a walk.

The reward walk needs slightly more care because its order probably ends up in text shown to the player. With a reward on the quest object and another on a direct child, list2 currently holds the quest's own reward first and the child's second. The shared walk yields the quest's transform first and the child next, so list2 is filled in the same order. I also keep the collection separate from the loop that reads the rewards, so every reward is still found before any of them is asked for its description.

Tests should pin the ownership rule through more than one lookup: a component on a direct child is found, one on a deeper plain descendant is found after the shallower ones, and one at or below a nested quest is not found. A component on the quest object should stay absent from GetElementsWithComponent, while a reward on that same object should still appear in the description data. For pings, a quest whose only source sits under a nested quest should report false from CanActivatePing, and one with two sources should report true while the second counts no calls.

@@ -3,9 +3,9 @@
  * state and saving it with a new flag through SaveQuestElement. PerformAction activates the quest.
  * Completed is called directly or once every mandatory quest has raised OnQuestComplete; it moves
  * the quest to complete, which enables completion objects, removes pings, may autosave and reports
- * to the network quest player. Several lookups walk the quest's own subtree breadth-first and stop
- * at nested QuestElements, so each child quest owns its descendants. That walk feeds ping targets,
- * reward text and QBase collection.
+ * to the network quest player. GetOwnedTransforms walks the quest's own subtree breadth-first and
+ * stops at nested QuestElements, so each child quest owns its descendants. That single walk feeds
+ * ping targets, reward text and the component and interface lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -95,35 +95,19 @@
 
 
     /// <summary>
-    /// Breadth-first walk of the descendants, using the list as a queue. A child carrying its own
-    /// QuestElement is skipped together with its whole subtree, so the results belong to this quest
-    /// only. The root object itself is never checked.
+    /// Collects matching components from the descendants this quest owns, in the order of
+    /// GetOwnedTransforms. Nested quests and everything below them are left out, and the root
+    /// object itself is never checked.
     /// </summary>
     public static List<T> GetElementsWithComponent<T>(QuestElement e) where T : MonoBehaviour
     {
         List<T> list = new List<T>();
-        List<Transform> list2 = new List<Transform>();
-        foreach (Transform item in e.transform)
-        {
-            list2.Add(item);
-        }
-
-        while (list2.Count > 0)
-        {
-            Transform transform = list2[0];
-            list2.RemoveAt(0);
-            if (transform.GetComponent<QuestElement>() == null)
-            {
-                T component = transform.GetComponent<T>();
-                if (component != null)
-                {
-                    list.Add(component);
-                }
-
-                foreach (Transform item2 in transform)
-                {
-                    list2.Add(item2);
-                }
+        foreach (Transform owned in e.GetOwnedTransforms().Skip(1))
+        {
+            T component = owned.GetComponent<T>();
+            if (component != null)
+            {
+                list.Add(component);
             }
         }
 
@@ -137,28 +121,12 @@
     public static List<T> GetElementsWithInterface<T>(QuestElement e) where T : class
     {
         List<T> list = new List<T>();
-        List<Transform> list2 = new List<Transform>();
-        foreach (Transform item in e.transform)
-        {
-            list2.Add(item);
-        }
-
-        while (list2.Count > 0)
-        {
-            Transform transform = list2[0];
-            list2.RemoveAt(0);
-            if (transform.GetComponent<QuestElement>() == null)
-            {
-                T found = transform.gameObject.GetInterface<T>();
-                if (found != null)
-                {
-                    list.Add(found);
-                }
-
-                foreach (Transform item2 in transform)
-                {
-                    list2.Add(item2);
-                }
+        foreach (Transform owned in e.GetOwnedTransforms().Skip(1))
+        {
+            T found = owned.gameObject.GetInterface<T>();
+            if (found != null)
+            {
+                list.Add(found);
             }
         }
 
@@ -200,6 +168,31 @@
         get
         {
             return (transform.parent == null) ? null : TransformExtensions.GetComponentInParent<QuestElement>(transform.parent, true);
+        }
+    }
+
+    /// <summary>
+    /// The one place that decides which objects belong to this quest. Yields the quest's own
+    /// transform first, then its descendants breadth-first. A child carrying its own QuestElement
+    /// is left out together with its whole subtree. Callers that want only the descendants skip
+    /// the first item. The walk is lazy, so a caller that stops early visits no further objects.
+    /// </summary>
+    private IEnumerable<Transform> GetOwnedTransforms()
+    {
+        Queue<Transform> pending = new Queue<Transform>();
+        pending.Enqueue(base.transform);
+        while (pending.Count > 0)
+        {
+            Transform owned = pending.Dequeue();
+            yield return owned;
+
+            foreach (Transform child in owned)
+            {
+                if (child.GetComponent<QuestElement>() == null)
+                {
+                    pending.Enqueue(child);
+                }
+            }
         }
     }
 
@@ -509,26 +502,14 @@
             // Reset on each call so that rewards that no longer report anything drop out.
             m_RewardDescription.m_Translation = string.Empty;
             List<IQ_RewardDescription> list2 = new List<IQ_RewardDescription>();
-            List<Transform> list3 = new List<Transform>();
-            list3.Add(base.transform);
-            // Unlike the static helpers, this walk starts at the quest's own transform, so a
+            // Unlike the static helpers, this does not skip the quest's own transform, so a
             // reward interface on the quest object itself is included.
-            while (list3.Count > 0)
-            {
-                Transform transform = list3[0];
-                list3.RemoveAt(0);
-                IQ_RewardDescription @interface = Radical.GetInterface<IQ_RewardDescription>(transform.gameObject);
+            foreach (Transform owned in GetOwnedTransforms())
+            {
+                IQ_RewardDescription @interface = Radical.GetInterface<IQ_RewardDescription>(owned.gameObject);
                 if (@interface != null)
                 {
                     list2.Add(@interface);
-                }
-
-                foreach (Transform item in transform)
-                {
-                    if (!(item.GetComponent<QuestElement>() != null))
-                    {
-                        list3.Add(item);
-                    }
                 }
             }
 
@@ -584,53 +565,40 @@
     /// <summary>
     /// Same subtree walk as GetElementsWithComponent. A source implementing IQ_GetPings contributes
     /// all of its pings; a plain IQ_GetPing source contributes its ping only when that ping is not
-    /// null.
-    /// </summary>
-    private List<Transform> GetPingTargets()
-    {
-        List<Transform> list = new List<Transform>();
-        List<Transform> list2 = new List<Transform>();
-        foreach (Transform item in transform)
-        {
-            list2.Add(item);
-        }
-
-        while (list2.Count > 0)
-        {
-            Transform transform = list2[0];
-            list2.RemoveAt(0);
-            if (transform.GetComponent<QuestElement>() == null)
-            {
-                QRemovePings.IQ_GetPing pingSource = transform.gameObject.GetInterface<QRemovePings.IQ_GetPing>();
-                if (pingSource != null)
-                {
-                    if (pingSource is QRemovePings.IQ_GetPings)
-                    {
-                        list.AddRange((pingSource as QRemovePings.IQ_GetPings).GetPings());
-                    }
-                    else
-                    {
-                        Transform ping = pingSource.GetPing();
-                        if (ping != null)
-                        {
-                            list.Add(ping);
-                        }
-                    }
-                }
-
-                foreach (Transform item2 in transform)
-                {
-                    list2.Add(item2);
-                }
-            }
-        }
-
-        return list;
-    }
-
-    /// <summary>
-    /// True only for an incomplete quest whose pings are off and that has at least one target; the
-    /// full subtree walk runs on every call.
+    /// null. Sources are queried only as the result is read, so callers that keep the targets must
+    /// copy them into a list.
+    /// </summary>
+    private IEnumerable<Transform> GetPingTargets()
+    {
+        foreach (Transform owned in GetOwnedTransforms().Skip(1))
+        {
+            QRemovePings.IQ_GetPing pingSource = owned.gameObject.GetInterface<QRemovePings.IQ_GetPing>();
+            if (pingSource == null)
+            {
+                continue;
+            }
+
+            if (pingSource is QRemovePings.IQ_GetPings)
+            {
+                foreach (Transform groupPing in (pingSource as QRemovePings.IQ_GetPings).GetPings())
+                {
+                    yield return groupPing;
+                }
+            }
+            else
+            {
+                Transform ping = pingSource.GetPing();
+                if (ping != null)
+                {
+                    yield return ping;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True only for an incomplete quest whose pings are off and that has at least one target. The
+    /// walk stops at the first target, so only a quest without targets is searched completely.
     /// </summary>
     public bool CanActivatePing()
     {
@@ -639,12 +607,7 @@
             return false;
         }
 
-        if (GetPingTargets().Count > 0)
-        {
-            return true;
-        }
-
-        return false;
+        return GetPingTargets().Any();
     }
 
     /// <summary>
@@ -688,7 +651,7 @@
         // stored even when pings are off, but they are handed to MapPing only while pings are
         // activated.
         ClearPings();
-        m_CurrentlyActivePings = GetPingTargets();
+        m_CurrentlyActivePings = GetPingTargets().ToList();
         if (m_CurrentlyActivePings.Count > 0 && PingsActivated)
         {
             MapPing.Get().AddPings(m_CurrentlyActivePings);
